The list of tables that make up the rules database exists only as a run of registration statements inside BuildModel. Nothing else in the assembly can ask which entity types this context maps without building a whole model. Adding or removing a table also means editing the same method body that holds the relationship setup. I want the set of mapped entity types declared once, in registration order, readable by other code in the assembly such as tests, and used by model building. The resulting model, the relationships and the initializer handling must stay exactly as they are today.

Today BuildModel starts with ten separate modelBuilder.Entity<T>() calls, running from ASDataObjects.AstorBase.INFO to ASDataObjects.AstorRules.AutoFilteringConfig, with stray blank lines between them. It then configures the two JointGroup relationships, hands the builder to DSNGenericModelBuilder.BuildAutoConnectionModel and sets the initializer. The entity list is only implied by those statements. The model factory in ASDbContext creates RulesDb with or without a compiled model, so any check of "which tables belong to the rules database" has to go through a full model build. Nothing else can simply read the list.

My plan is a static, read-only collection of the entity types on the class, called MappedEntityTypes. It holds the same ten types in the same order, with INFO first and its "base" remark kept. BuildModel loops over that collection and calls modelBuilder.RegisterEntityType for each type. RegisterEntityType is the non-generic counterpart of Entity<T>() on DbModelBuilder. Both add the type to the model, so the registered set and its order do not change. The generic call only adds the configuration object it returns, and the existing lines throw that object away.

The class itself has no access modifier and is internal, so the field is internal as well. Making it public on an internal type would promise nothing more. I expose it as a ReadOnlyCollection<Type> built with Array.AsReadOnly. Callers cannot add to it or reorder it, and the backing array is never handed out. That takes two new usings, System and System.Collections.ObjectModel. I also correct the header comment so it says the registered types are the ones listed in MappedEntityTypes.

There is another option the code seems to invite: keep the generic Entity<T>() calls and keep a parallel list for outside readers. I reject it because the two would drift apart the first time someone adds a table to only one of them. Driving registration from the list means the list cannot be wrong about what BuildModel registers. Another option is reflection over the ASDataObjects.AstorRules namespace. That would pick up types that are deliberately not mapped here, and it would lose the explicit order, so I don't use it.

The JointGroup relationship code moves into a private static method, ConfigureJointGroupRelationships, which BuildModel calls right after the registration loop. The fluent chains stay the same: HasMany on GroupsJointAssignments with WithOptional JointGroup and foreign key Group, then HasMany on PagesGroupAssignments with WithOptional JointGroup and foreign key InGroup. The comment explaining the two different keys moves with them. The call sits exactly where the chains used to be, so the comment saying DSNGenericModelBuilder runs after this context's own relationships and before the initializer stays true. The initializer line and its cast are untouched, so a shared initializer that does not implement IDatabaseInitializer<RulesDb> still fails with the same cast exception.

Here is an example. Under the present lines, a model built for RulesDb contains INFO, RulesNew, RulesSubtype, Rules2nd, RuleNameMapping, PagesGroupAssignment, HRLDefinition, JointGroup, ConvertHRLToCOMJoint and AutoFilteringConfig, plus whatever BuildAutoConnectionModel adds. Under the new lines the model contains the same types, registered in the same order. In addition, MappedEntityTypes.Count is 10 and MappedEntityTypes[0] is typeof(ASDataObjects.AstorBase.INFO), and any code in the assembly can read this without a connection.

A few edge cases need thought. JointGroup is registered by the loop and then touched again through Entity<JointGroup>() inside the relationship method. That matches today's code, which also calls Entity<JointGroup>() three times, and EF treats repeated registration of the same type as one entity. The field is a static readonly initialised inline. It is therefore ready before any constructor runs, which matters because OnModelCreating can run during the first use of a context instance. The calls in ASDbContext construct RulesDb through the same two constructors. Those constructors don't change, so callers compile and behave as before.

Nothing outside the class has to change. The new member is optional to use, and the test that pairs eDatabase.Rules with the name "RulesDb" keeps working, since the class name does not change. A test project can only read an internal field if the assembly grants it internal access, and that still has to be checked before a test relies on the field directly.

A test should pin down three things. First, every type in MappedEntityTypes appears as an entity set in the built RulesDb model, for example through the object context metadata. Second, the two JointGroup associations are still optional, with Group and InGroup as their foreign keys. Third, the list has no duplicates, so a table is never added twice by mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds the rules database model. BuildModel registers the rule, joint group and filtering entity
- * types and makes JointGroup the optional parent of two kinds of assignment rows. It then passes
- * the same builder to DSNGenericModelBuilder for further mapping, and finally sets the
- * initializer. OnModelCreating forwards to BuildModel.
+ * types listed in MappedEntityTypes and makes JointGroup the optional parent of two kinds of
+ * assignment rows. It then passes the same builder to DSNGenericModelBuilder for further mapping,
+ * and finally sets the initializer. OnModelCreating forwards to BuildModel.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Data.Common;
 using System.Data.Entity;
 
@@ -17,6 +19,23 @@
 {
     class RulesDb : ASDbContext
     {
+        // The entity types mapped by this context, in registration order. BuildModel registers
+        // exactly these before configuring relationships, so this list is the single place to
+        // add or remove a table of the rules database.
+        internal static readonly ReadOnlyCollection<Type> MappedEntityTypes = Array.AsReadOnly(new[]
+        {
+            typeof(ASDataObjects.AstorBase.INFO), //base
+            typeof(ASDataObjects.AstorRules.RulesNew),
+            typeof(ASDataObjects.AstorRules.RulesSubtype),
+            typeof(ASDataObjects.AstorRules.Rules2nd),
+            typeof(ASDataObjects.AstorRules.RuleNameMapping),
+            typeof(ASDataObjects.AstorRules.PagesGroupAssignment),
+            typeof(ASDataObjects.AstorRules.HRLDefinition),
+            typeof(ASDataObjects.AstorRules.JointGroup),
+            typeof(ASDataObjects.AstorRules.ConvertHRLToCOMJoint),
+            typeof(ASDataObjects.AstorRules.AutoFilteringConfig),
+        });
+
         public RulesDb(DbConnection dbConn) : base(dbConn)
         {
         }
@@ -28,39 +47,15 @@
 
         public override void BuildModel(DbModelBuilder modelBuilder)
         {
-            // starts with all the entities
-            modelBuilder.Entity<ASDataObjects.AstorBase.INFO>();//base
-            modelBuilder.Entity<ASDataObjects.AstorRules.RulesNew>();
-            modelBuilder.Entity<ASDataObjects.AstorRules.RulesSubtype>();
-            
-            modelBuilder.Entity<ASDataObjects.AstorRules.Rules2nd>();
-            modelBuilder.Entity<ASDataObjects.AstorRules.RuleNameMapping>();
-            modelBuilder.Entity<ASDataObjects.AstorRules.PagesGroupAssignment>();
-
-            modelBuilder.Entity<ASDataObjects.AstorRules.HRLDefinition>();
-            modelBuilder.Entity<ASDataObjects.AstorRules.JointGroup>();
-            modelBuilder.Entity<ASDataObjects.AstorRules.ConvertHRLToCOMJoint>();
-
-            
-
-            modelBuilder.Entity<ASDataObjects.AstorRules.AutoFilteringConfig>();
+            // starts with all the entities, in the order of MappedEntityTypes
+            foreach (Type entityType in MappedEntityTypes)
+            {
+                modelBuilder.RegisterEntityType(entityType);
+            }
 
             // create entity relationships, primary keys etc.
             // define relationships for the previously defined entitiies
-            modelBuilder
-                .Entity<ASDataObjects.AstorRules.JointGroup>()
-                .HasMany(e => e.GroupsJointAssignments)
-                .WithOptional(e => e.JointGroup)
-                .HasForeignKey(e => e.Group);
-
-            // Both relationships start from JointGroup and use JointGroup as the navigation on the
-            // dependent side, but the keys differ: Group on GroupsJointAssignments rows and
-            // InGroup on the rows of PagesGroupAssignments.
-            modelBuilder
-                .Entity<ASDataObjects.AstorRules.JointGroup>()
-                .HasMany(e => e.PagesGroupAssignments)
-                .WithOptional(e => e.JointGroup)
-                .HasForeignKey(e => e.InGroup);
+            ConfigureJointGroupRelationships(modelBuilder);
 
             // Runs after this context's own relationships and before the initializer is set,
             // adding its configuration to the same builder, so everything ends up in a single
@@ -76,5 +71,23 @@
         {
             BuildModel(modelBuilder);
         }
+
+        private static void ConfigureJointGroupRelationships(DbModelBuilder modelBuilder)
+        {
+            modelBuilder
+                .Entity<ASDataObjects.AstorRules.JointGroup>()
+                .HasMany(e => e.GroupsJointAssignments)
+                .WithOptional(e => e.JointGroup)
+                .HasForeignKey(e => e.Group);
+
+            // Both relationships start from JointGroup and use JointGroup as the navigation on the
+            // dependent side, but the keys differ: Group on GroupsJointAssignments rows and
+            // InGroup on the rows of PagesGroupAssignments.
+            modelBuilder
+                .Entity<ASDataObjects.AstorRules.JointGroup>()
+                .HasMany(e => e.PagesGroupAssignments)
+                .WithOptional(e => e.JointGroup)
+                .HasForeignKey(e => e.InGroup);
+        }
     }
 }
